The item helper in the gear tests always builds its counts under the inventory and always sends them back there when they grow. A test that wants a food item has to build it in the inventory and then move it by hand. The item still remembers the inventory as the place to return to, so a fish that is caught again would jump back into the gear list. That path has no coverage today. Tests should be able to create an item straight in the food container, and it should stay there when its count rises. A test should pin that down.

Today the `Item` helper calls `Count(name, count, 9, inventory)` and then sets `item.parentAfterIncrease = inventory`. Every item a test makes is therefore born under the inventory, and any later increase in its count returns it there. `inventory` is the transform that `AddSelection` creates as "Inventory".

The first scenario already needs something different. It wants a fish that appears only in the food list. So it builds the fish with `Item("Fish", 2)` and then writes `fish.transform.parent = food`. That moves the object, but `parentAfterIncrease` is left pointing at the inventory.

The knife scenario shows what `parentAfterIncrease` does. After `IncreaseRemainingCount(5)` the knife's parent is `parentAfterIncrease`, whatever it was before. For the fish this means one `IncreaseRemainingCount(1)` would most likely move it out of the food container and back under the inventory. `ShowInventory` would then list a fish among the gear, and `ShowFoodInventory` would lose it. No test covers a food item whose count grows, so this never shows up.

The weakness is in the helper. It only knows one container. The manual reparent is a workaround that fixes the object's position but not the item's idea of where it belongs. The fix I want is an optional container on `Item`: `Item(string name, int count, Transform container = null)`. When a container is given, the helper uses it both as the parent passed to `Count` and as `parentAfterIncrease`. When none is given, it falls back to `inventory` exactly as today.

I write the fallback as `container != null ? container : inventory`, not with `??`. Unity objects override equality, and the null-coalescing operator skips that override. The ternary is the safe, familiar form.

I considered other ways. One is a separate `FoodItem` helper, but it would duplicate the title, description, audio source and cap setup for one differing line. Another is to keep the reparent in the test and also set `fish.parentAfterIncrease = food` there. That fixes one call site but leaves the trap in place for the next test that wants a non-inventory item. A default parameter keeps every existing call, such as `Item("Berries", 3)` or `Item("Rock", 2)`, compiling and behaving the same. Only callers that pass a container change.

The first scenario then shrinks to `Item("Fish", 2, food)`, and its comment changes from "moves to the food container" to "is made in the food container". What that test checks should not change. The fish still starts under `food`, so `ShowFoodInventory` still lists and selects it, with "2 REMAINING" and "A fish. Calories: 300". The only difference is that its `parentAfterIncrease` is now `food`, which that test never exercises.

The new scenario needs a `GearHandler` with slots pointed at both containers, and the first test builds one inline in about fifteen lines. Copying that block would be noise. I pull it into an `AddGear(Transform food, GearUI[] slots)` helper. It fills the caller's slot array with labelled `GearUI` objects, wires `listGearContainer` to `inventory` and `listFoodContainer` to `food`, creates the icons and title label, and hands over `selected`. Because the first test calls it at the same point in its build where it used to build the handler inline, the order in which scene objects are created stays the same. The helper must run after `AddSelection`, since it reads both `inventory` and `selected`, and I say so in its summary. The summaries on the `inventory` field and on `Item`, and the file header, still say that items always go under the inventory. I reword those three comments so they stay true.

The new test builds a food container with two items and one plain item. `Fish` starts at 0 in `food`, `Berries` starts at 1 in `food`, and `Rope` starts at 1 in the inventory. It first checks the starting parents: `food` for the berries and `inventory` for the rope. This confirms that the parameter and the fallback both work.

Then it raises the fish by two. Under the present helper plus a manual reparent, the fish would end with parent `inventory`. Under the new helper it ends with count 2 and parent `food`, active in the hierarchy as the knife was after growing.

Next it eats one fish through the selection handler. `SelectGear` and `EatSelectedGear` are used the same way in the eating scenario. After that the fish is at 1, still under `food`. A further `IncreaseRemainingCount(1)` brings it back to 2 without leaving the container. I deliberately do not assert energy values here. The starting energy and any cap belong to the shared scene, and this test is about placement, not calories.

Finally the test checks the two lists through `AddGear`. `ShowInventory` should show "Rope" in slot 0 and hide slot 1, because the rope is the only thing in the inventory. The first scenario already shows that unused slots are hidden and that the campfire from `AddSelection` does not sit in the inventory. `ShowFoodInventory` should set the title to "Food" and show two slots with the third hidden.

I avoid asserting which food item lands in slot 0. Whether reparenting an item to the parent it already has changes its sibling order is a detail of the engine. The test should not rest on it. The count of visible slots is enough to prove that both food items are listed and nothing leaked in.

Some edge cases remain. A fish created at 0 has no `parentAfterLastRemainingUsed`, so nothing should move it while it is empty. The first assertion on its parent comes after it grows, so the test does not depend on where an empty count sits. Passing `null` explicitly behaves the same as leaving the argument out.

@@ -2,8 +2,9 @@
  * Scenario tests for the inventory and item handling: paging the gear list, eating and drinking,
  * cooking, disassembling and throwing away, crafting recipes, and how MultipleRemaining counts are
  * bounded, parented, saved and loaded. Shared helpers add a SelectedItemHandler with all its
- * labels, plus inventory items. Each item is a capped count under an Inventory container, with a
- * title and a description. Tests select an item, call the action method, and check the counts, the
+ * labels, a GearHandler with its slots, plus inventory items. Each item is a capped count under an
+ * Inventory container, or under another container such as Food when one is given, with a title
+ * and a description. Tests select an item, call the action method, and check the counts, the
  * action panel texts and which buttons are shown. Saving and loading go through the SaveGame and
  * LoadGame messenger events, with a slot number.
  */
@@ -16,7 +17,8 @@
 public class GearTests : SceneTest
 {
 	/// <summary>
-	/// Set by AddSelection or by the test's own build; Item places new items under it.
+	/// Set by AddSelection or by the test's own build; Item places new items under it unless it
+	/// is given another container.
 	/// </summary>
 	Transform inventory;
 	SelectedItemHandler selected;
@@ -48,19 +50,44 @@
 	}
 
 	/// <summary>
-	/// Makes an inventory item capped at 9 that returns to the inventory when it grows. Its
-	/// description is "A " plus the lowercased name and a period, so "Raw fish" reads "A raw
-	/// fish.".
+	/// Makes an item capped at 9 under the given container, or under the inventory when none is
+	/// given, and it returns to that same container when it grows. Its description is "A " plus
+	/// the lowercased name and a period, so "Raw fish" reads "A raw fish.".
 	/// </summary>
-	MultipleRemaining Item(string name, int count)
-	{
-		MultipleRemaining item = Count(name, count, 9, inventory);
-		item.parentAfterIncrease = inventory;
+	MultipleRemaining Item(string name, int count, Transform container = null)
+	{
+		Transform parent = container != null ? container : inventory;
+		MultipleRemaining item = Count(name, count, 9, parent);
+		item.parentAfterIncrease = parent;
 		item.gameObject.AddComponent<AudioSource>();
 		NameAndInformation info = item.gameObject.AddComponent<NameAndInformation>();
 		info.title = name;
 		info.description = "A " + name.ToLower() + ".";
 		return item;
+	}
+
+	/// <summary>
+	/// Adds a GearHandler with one labelled slot per entry of slots that lists the inventory and
+	/// the given food container and selects through the handler from AddSelection. Must run
+	/// inside a Build callback after AddSelection.
+	/// </summary>
+	GearHandler AddGear(Transform food, GearUI[] slots)
+	{
+		GearHandler gear = Add<GearHandler>();
+		gear.gearSlots = new GameObject[slots.Length];
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i] = Add<GearUI>();
+			slots[i].gearName = Label();
+			slots[i].gearCarrySpaceNeeded = Label();
+			gear.gearSlots[i] = slots[i].gameObject;
+		}
+		gear.listGearContainer = inventory;
+		gear.listFoodContainer = food;
+		gear.gearIcon = Go();
+		gear.foodIcon = Go();
+		gear.inventoryTitleUI = Label();
+		gear.selectedItemHandler = selected;
+		return gear;
 	}
 
 	[Fact]
@@ -81,24 +108,10 @@
 			spoils.useDecayText = true;
 			spoils.labelBeforeDestroying = "FRESH";
 			food = Go("Food").transform;
-			MultipleRemaining fish = Item("Fish", 2);
-			// The fish moves to the food container, so it appears only in the food inventory.
-			fish.transform.parent = food;
+			// The fish is made in the food container, so it appears only in the food inventory.
+			MultipleRemaining fish = Item("Fish", 2, food);
 			fish.gameObject.AddComponent<CanBeEaten>().receiveCalories = 300;
-			gear = Add<GearHandler>();
-			gear.gearSlots = new GameObject[4];
-			for (int i = 0; i < 4; i++) {
-				slots[i] = Add<GearUI>();
-				slots[i].gearName = Label();
-				slots[i].gearCarrySpaceNeeded = Label();
-				gear.gearSlots[i] = slots[i].gameObject;
-			}
-			gear.listGearContainer = inventory;
-			gear.listFoodContainer = food;
-			gear.gearIcon = Go();
-			gear.foodIcon = Go();
-			gear.inventoryTitleUI = Label();
-			gear.selectedItemHandler = selected;
+			gear = AddGear(food, slots);
 		});
 		// The four slots show the first page, Items 0 to 3, and the first item becomes selected.
 		gear.ShowInventory();
@@ -131,6 +144,54 @@
 		Assert.Equal("A fish. Calories: 300", selected.descriptionUI.text);
 		Assert.True(selected.eatActionGO.activeSelf);
 		Assert.False(selected.drinkActionGO.activeSelf);
+	}
+
+	[Fact]
+	public void FoodMadeInTheFoodContainerGrowsBackIntoIt()
+	{
+		GearHandler gear = null;
+		GearUI[] slots = new GearUI[4];
+		Transform food = null;
+		MultipleRemaining fish = null, berries = null, rope = null;
+		Build(() => {
+			AddSelection();
+			food = Go("Food").transform;
+			fish = Item("Fish", 0, food);
+			fish.gameObject.AddComponent<CanBeEaten>().receiveCalories = 300;
+			berries = Item("Berries", 1, food);
+			berries.gameObject.AddComponent<CanBeEaten>().receiveCalories = 40;
+			// The rope is given no container, so it goes to the inventory as before.
+			rope = Item("Rope", 1);
+			gear = AddGear(food, slots);
+		});
+		Assert.Same(food, berries.transform.parent);
+		Assert.Same(inventory, rope.transform.parent);
+
+		// Catching two fish brings the empty fish up to 2, and it grows back into the food
+		// container rather than into the inventory.
+		fish.IncreaseRemainingCount(2);
+		Assert.Equal(2, fish.GetRemainingCount());
+		Assert.Same(food, fish.transform.parent);
+		Assert.True(fish.gameObject.activeInHierarchy);
+
+		// Eating one fish and catching another keeps it in the food container throughout.
+		selected.SelectGear(fish.gameObject);
+		selected.EatSelectedGear();
+		Assert.Equal(1, fish.GetRemainingCount());
+		Assert.Same(food, fish.transform.parent);
+		fish.IncreaseRemainingCount(1);
+		Assert.Equal(2, fish.GetRemainingCount());
+		Assert.Same(food, fish.transform.parent);
+
+		// The inventory lists only the rope; the food list holds the fish and the berries, and
+		// the third slot is hidden.
+		gear.ShowInventory();
+		Assert.Equal("Rope", slots[0].gearName.text);
+		Assert.False(slots[1].gameObject.activeSelf);
+		gear.ShowFoodInventory();
+		Assert.Equal("Food", gear.inventoryTitleUI.text);
+		Assert.True(slots[1].gameObject.activeSelf);
+		Assert.False(slots[2].gameObject.activeSelf);
 	}
 
 	[Fact]
